The steering-mode buttons on the pause panel do not reliably show which mode is in use. Tapping the button of the mode that is already active flips it off, so no button is highlighted even though that mode is still running. On load, only the saved mode's button is set, and the other two keep whatever sprite the scene gave them. A saved option outside 0–2 applies no mode at all.

Exactly one mode button should be highlighted at all times, the one for the mode in use. An out-of-range saved value should fall back to button steering.

Mode selection is spread across four places today, and they do not agree on what the highlight means. `btnEvent` has three near-identical branches for "rightleft", "steering" and "tilt". Each one writes "steeringoption", sets the two brake objects, calls `SetSteeringoption(name)`, sets `Steerflag` again, and finally calls `Controllers_Btn` with the matching index. `Awake` reads the saved option, applies it through `SteeringOptions`, and highlights it through `ShowControllers_Btn`. The pause branch also calls `ShowControllers_Btn` with the raw saved value.

The real defect is in `Controllers_Btn`. For the tapped mode it does not select. It toggles on the stored flag: if "LeftRight_Btn" is 0 it shows `rightleft_btn[1]` and stores 1, otherwise it shows `rightleft_btn[0]` and stores 0. The other two buttons are always reset to sprite [0] and flag 0.

Take the case the existing comment describes. After `Awake` with option 0, "LeftRight_Btn" is 1. The player opens the pause panel and taps "rightleft". Then "steeringoption" stays 0, the button controller stays visible, and `rightleft_btn_Image` switches to `rightleft_btn[0]`. All three buttons now look unselected while button steering is active.

The same happens with tilt. The first tap on "tilt" highlights it, because "Tilt_Btn" was 0. A second tap dims it again, and the mode stays tilt.

`ShowControllers_Btn` has the opposite weakness. It only sets the requested button to sprite [1] and flag 1 and never touches the other two. At load, the unselected buttons keep whatever sprite the scene authored. Their stored flags keep whatever an earlier session left there.

The saved value itself is not guarded either. If "steeringoption" holds something other than 0, 1 or 2, `SteeringOptions` does nothing. No child of `Panels[1]` is switched, `Steerflag` and `tiltflag` keep their field values, and `ShowControllers_Btn` highlights nothing. The pause branch repeats that with the same value.

A last quirk adds to the drift. The public `Steeringoption` field is set only in `Awake`, so after a mode button is tapped it no longer reflects the mode in use.

I want a single notion of "the selected mode". Tapping a mode button should do exactly one thing: save the index, set `Steeringoption`, apply the mode through `SetSteeringoption`, and mark that button as the only highlighted one. The three `btnEvent` branches collapse into one branch. It looks the name up in a small table of mode names, `{ "rightleft", "steering", "tilt" }`, indexed the same way as "steeringoption", and hands the index to a private `SelectSteeringMode`.

The brake assignments and the extra `Steerflag` writes in the old branches can go. `SetSteeringoption` already sets both brakes and derives `Steerflag` from the name. The values each branch wrote are exactly what `SetSteeringoption` sets for that name. `SteeringOptions` can use the same table. It keeps its rule that any index other than 0, 1 or 2 changes nothing, so a caller passing a bad index still sees no effect.

For the highlight I am making `ShowControllers_Btn` the one authority. For an index in range, it sets the selected button to sprite [1] with flag 1 and the other two to sprite [0] with flag 0, through a small `MarkModeButton` helper that takes the image, the sprite pair, the prefs key and whether that button is selected. For an index out of range it returns without touching anything, which is what it did before.

`Controllers_Btn` stays public with the same signature, since something outside may still call it. It becomes a plain call to `ShowControllers_Btn`, so tapping the active mode keeps it highlighted. I considered keeping the toggle and only fixing the initial flags. The toggle itself is the problem, though: no tap on a mode button ever leaves the mode unselected, so a highlight that can go dark contradicts the state.

The prefs keys "LeftRight_Btn", "Steering_Btn" and "Tilt_Btn" keep being written with 1 for the selected button and 0 for the others. Anything that reads them still finds the same keys and the same meaning, and now it is always consistent. "steeringoption" keeps its 0/1/2 values.

In `Awake`, a saved value below 0 or at or above the table length falls back to 0 before `SteeringOptions` and `ShowControllers_Btn` run. That way some mode is always applied and highlighted. I deliberately do not write the fallback back to prefs, so the stored value only changes when the player actually picks a mode. Because `Steeringoption` is now kept in step by `SelectSteeringMode`, the pause branch highlights from `Steeringoption` rather than re-reading prefs. With a bad stored value, the pause panel then shows the button-steering button as selected, which matches the mode actually in use, instead of showing nothing.

Edge cases follow from this. `ShowControllers_Btn` now touches all three images on every in-range call, including at `Awake`. That requires each sprite array to have an entry at index 0 and each image to be assigned. The old `Controllers_Btn` already required that for every tap, and scene setup probably assigns all three images and sprite pairs.

In `btnEvent`, a null name simply yields index -1 from `System.Array.IndexOf`, so it falls through to the later branches as before. The "dismiss" and "like" branches still follow the mode branch and are unaffected, because their names are not in the table. `SetSteeringoption` itself is untouched, so direct callers of it still clear the steering inputs and switch panels exactly as they did.

With the new code, `Awake` with option 0 shows `rightleft_btn[1]`, `steering_btn[0]` and `tilt_btn[0]`, and stores flags 1, 0, 0. Tapping "rightleft" then leaves "steeringoption" at 0 and the sprites and flags unchanged, where the old code dimmed it. Tapping "tilt" twice saves 2, shows `Brakes[1]`, leaves `Steeringoption` at 2 and keeps `tilt_btn[1]` after both taps. With a stored option of 5, `Awake` applies the button controller, highlights `rightleft_btn[1]`, and the prefs still hold 5.

A test should pin down three things. First, repeated `btnEvent("rightleft")` or `btnEvent("tilt")` calls leave exactly one image on sprite [1] and the matching flag at 1. Second, `Steeringoption` follows each mode tap. Third, the `Brakes` and steering-input state after each mode name are the same as before: left, right and steer back at 0.

@@ -6,7 +6,8 @@
  * wheel and 2 for tilt, saved under "steeringoption". SetSteeringoption applies the mode by
  * choosing which child of Panels[1] and which brake object is visible, and by setting the flags
  * that make Update poll the wheel or the accelerometer. btnEvent routes pause, resume, restart and
- * mode changes by name, and pausing works by setting Time.timeScale to 0.
+ * mode changes by name, and pausing works by setting Time.timeScale to 0. Exactly one mode button
+ * is shown highlighted at a time, the one for the mode in use, and tapping it again keeps it so.
  */
 using PreviewLabs;
 using RGSK;
@@ -36,7 +37,15 @@
     bool tiltflag;
     public static bool levelfail;
 
+    /// <summary>
+    /// The steering mode in use; kept in step with "steeringoption" whenever a mode button is tapped.
+    /// </summary>
     public int Steeringoption;
+
+    /// <summary>
+    /// Button names of the steering modes, indexed by mode: 0 buttons, 1 wheel, 2 tilt.
+    /// </summary>
+    static readonly string[] SteeringModeNames = { "rightleft", "steering", "tilt" };
     public bool Steerflag;
     public GameObject MySteer;
 
@@ -71,9 +80,15 @@
         
         L_Index = LevelSelection.Level_Index;
 
-        // 0 is buttons, 1 is steering wheel and 2 is tilt.
+        // 0 is buttons, 1 is steering wheel and 2 is tilt. A saved value outside that range falls
+        // back to buttons, so some mode is always applied and highlighted; the saved value itself
+        // is left alone until a mode button is tapped.
         Steeringoption = PlayerPrefs.GetInt("steeringoption");
-        // Applies the saved mode, then highlights its button and sets that button's flag to 1.
+        if (Steeringoption < 0 || Steeringoption >= SteeringModeNames.Length)
+        {
+            Steeringoption = 0;
+        }
+        // Applies the mode, then highlights its button and dims the other two.
         SteeringOptions(Steeringoption);
         ShowControllers_Btn(Steeringoption);
         
@@ -121,12 +136,9 @@
     public void SteeringOptions(int index)
     {
         // Any index other than 0, 1 or 2 leaves the mode, flags and inputs unchanged.
-        if (index == 0) {
-            SetSteeringoption("rightleft");
-        } else if(index == 1){
-            SetSteeringoption("steering");
-        }else if(index == 2){
-            SetSteeringoption("tilt");
+        if (index >= 0 && index < SteeringModeNames.Length)
+        {
+            SetSteeringoption(SteeringModeNames[index]);
         }
 
     }
@@ -149,14 +161,14 @@
         if (name == "pause")
         {
             // Pausing shows an interstitial, hides the touch controls, opens Panels[2] and freezes
-            // time. It then re-highlights the saved mode's button so the mode buttons on the pause
-            // panel match.
+            // time. It then highlights the button of the mode in use and dims the other two, so
+            // the mode buttons on the pause panel match.
             MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
             DisableBtns();
             Panels[2].SetActive(true);
             Time.timeScale = 0;
             HideControllers();
-            ShowControllers_Btn(PlayerPrefs.GetInt("steeringoption"));
+            ShowControllers_Btn(Steeringoption);
         } else if(name == "reset")
         {
             // Respawns the tagged player object and resumes time, whether or not the game was
@@ -198,34 +210,12 @@
             Time.timeScale = 1;
             SceneManager.LoadScene(2);
         }
-        else if(name == "rightleft")
-        {
-            // Each mode button saves its option, shows the matching brake object, clears all
-            // steering input through SetSteeringoption and then updates the three button sprites.
-            PlayerPrefs.SetInt("steeringoption", 0);
-            Brakes[0].SetActive(true);
-            Brakes[1].SetActive(false);
-            SetSteeringoption(name);
-            Steerflag = false;
-            Controllers_Btn(0);
-        }
-        else if (name == "steering")
-        {
-            PlayerPrefs.SetInt("steeringoption", 1);
-            Brakes[0].SetActive(true);
-            Brakes[1].SetActive(false);
-            SetSteeringoption(name);
-            Steerflag = true;
-            Controllers_Btn(1);
-        }
-        else if (name == "tilt")
-        {
-            PlayerPrefs.SetInt("steeringoption", 2);
-            Brakes[0].SetActive(false);
-            Brakes[1].SetActive(true);
-            SetSteeringoption(name);
-            Steerflag = false;
-            Controllers_Btn(2);
+        else if (SteeringModeIndex(name) >= 0)
+        {
+            // Each mode button saves its option, shows the matching controller and brake object,
+            // clears all steering input through SetSteeringoption and then highlights its own
+            // button while dimming the other two.
+            SelectSteeringMode(SteeringModeIndex(name));
         }
 
         else if (name == "dismiss")
@@ -412,6 +402,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies a mode picked with a mode button: saves it, keeps Steeringoption in step, switches
+    /// the controller and brake objects and highlights only that mode's button.
+    /// </summary>
+    void SelectSteeringMode(int mode)
+    {
+        Steeringoption = mode;
+        PlayerPrefs.SetInt("steeringoption", mode);
+        SetSteeringoption(SteeringModeNames[mode]);
+        ShowControllers_Btn(mode);
+    }
+
     //set control controlles
     public void SetSteeringoption(string name)
     {
@@ -450,92 +452,41 @@
         }
     }
     /// <summary>
-    /// Only the given mode's button is set to its highlighted sprite [1] and its flag to 1. The
-    /// other two buttons are left untouched.
+    /// The given mode's button is set to its highlighted sprite [1] and its flag to 1, and the
+    /// other two buttons to sprite [0] and flag 0. Any num other than 0, 1 or 2 changes nothing.
     /// </summary>
     public void ShowControllers_Btn(int num)
     {
-        if(num==0)
-        {
-            
-            rightleft_btn_Image.sprite = rightleft_btn[1];
-            PlayerPrefs.SetInt("LeftRight_Btn", 1);
-
-        }
-        else if(num==1)
-        {
-            
-            steering_btn_Image.sprite = steering_btn[1];
-            PlayerPrefs.SetInt("Steering_Btn", 1);
-        }
-        else if(num==2)
-        {
-            tilt_btn_Image.sprite = tilt_btn[1];
-            PlayerPrefs.SetInt("Tilt_Btn", 1);
-        }
-    }
-
+        if (num < 0 || num >= SteeringModeNames.Length)
+        {
+            return;
+        }
+        MarkModeButton(rightleft_btn_Image, rightleft_btn, "LeftRight_Btn", num == 0);
+        MarkModeButton(steering_btn_Image, steering_btn, "Steering_Btn", num == 1);
+        MarkModeButton(tilt_btn_Image, tilt_btn, "Tilt_Btn", num == 2);
+    }
+
+    /// <summary>
+    /// Marks the tapped mode's button as selected. Tapping the button of the mode already in use
+    /// keeps it highlighted rather than flipping it off, since that mode stays active.
+    /// </summary>
     public void Controllers_Btn(int num)
     {
-        if (num == 0)
-        {
-            // The tapped mode's sprite flips according to its saved flag, and the other two are
-            // reset to sprite [0] and flag 0. For example, after Awake with option 0,
-            // LeftRight_Btn is 1, so tapping rightleft shows rightleft_btn[0] and stores 0.
-            if (PlayerPrefs.GetInt("LeftRight_Btn") == 0)
-            {
-                rightleft_btn_Image.sprite = rightleft_btn[1];
-                PlayerPrefs.SetInt("LeftRight_Btn", 1);
-            }
-            else
-            {
-                rightleft_btn_Image.sprite = rightleft_btn[0];
-                PlayerPrefs.SetInt("LeftRight_Btn", 0);
-            }
-            steering_btn_Image.sprite = steering_btn[0];
-            PlayerPrefs.SetInt("Steering_Btn", 0);
-
-            tilt_btn_Image.sprite = tilt_btn[0];
-            PlayerPrefs.SetInt("Tilt_Btn", 0);
-        }
-        else if (num == 1)
-        {
-            if (PlayerPrefs.GetInt("Steering_Btn") == 0)
-            {
-                steering_btn_Image.sprite = steering_btn[1];
-                PlayerPrefs.SetInt("Steering_Btn", 1);
-            }
-            else
-            {
-                steering_btn_Image.sprite = steering_btn[0];
-                PlayerPrefs.SetInt("Steering_Btn", 0);
-            }
-            rightleft_btn_Image.sprite = rightleft_btn[0];
-            PlayerPrefs.SetInt("LeftRight_Btn", 0);
-
-            tilt_btn_Image.sprite = tilt_btn[0];
-            PlayerPrefs.SetInt("Tilt_Btn", 0);
-
-        }
-        else if (num == 2)
-        {
-            if (PlayerPrefs.GetInt("Tilt_Btn") == 0)
-            {
-                tilt_btn_Image.sprite = tilt_btn[1];
-                PlayerPrefs.SetInt("Tilt_Btn", 1);
-            }
-            else
-            {
-                tilt_btn_Image.sprite = tilt_btn[0];
-                PlayerPrefs.SetInt("Tilt_Btn", 0);
-            }
-            steering_btn_Image.sprite = steering_btn[0];
-            PlayerPrefs.SetInt("Steering_Btn", 0);
-
-            rightleft_btn_Image.sprite = rightleft_btn[0];
-            PlayerPrefs.SetInt("LeftRight_Btn", 0);
-
-        }
+        ShowControllers_Btn(num);
+    }
+
+    /// <summary>
+    /// Returns the mode index for a mode button name, or -1 for any other name.
+    /// </summary>
+    int SteeringModeIndex(string name)
+    {
+        return System.Array.IndexOf(SteeringModeNames, name);
+    }
+
+    void MarkModeButton(Image image, Sprite[] sprites, string key, bool selected)
+    {
+        image.sprite = sprites[selected ? 1 : 0];
+        PlayerPrefs.SetInt(key, selected ? 1 : 0);
     }
 
     public void MuteEngine()
